Reading a sheet returns the formula text instead of the result wherever a cell holds a formula. A computed field such as =A3&B3 arrives as "A3&B3" rather than its value. Field names, captions and data values should all come back as Excel displays them.

LoadDataTableDef turns every cell into a string with a DataFormatter. It calls FormatCellValue with the cell alone, so formula cells are handled without any evaluation. For those cells NPOI's formatter returns the formula expression. A data cell holding =2*3 therefore reaches the DataTable as "2*3" instead of "6". A cell holding =A3&B3, with A3 = "X" and B3 = "1", arrives as "A3&B3" instead of "X1". The same happens to field names in row 1 and captions in row 2, because they go through the same call. For a table that callers use as data, this is simply wrong output.

The formatter has an overload that takes an IFormulaEvaluator and formats the evaluated result instead. I create one evaluator per load, from the workbook that was just opened, with workbook.GetCreationHelper().CreateFormulaEvaluator(). I then pass it to every FormatCellValue call in the method: the header-loop condition, the column name, the caption, and the row values. I also considered reading each cell's cached formula result. That depends on whoever wrote the file having stored up-to-date results, which not every writer does. Evaluating at load time is more dependable.

A null cell still formats as "" through the evaluator overload, so missing cells and missing rows behave as before. Plain string and numeric cells format the same as today. So a save-and-reload round trip of "Y" written with SetCellValue still reads back "Y". One difference matters: a row whose formulas all evaluate to empty strings now counts as empty. The row loop therefore stops there, where today the formula text kept it going. That is the right reading of "first empty row", but it is a visible change. Formulas that reference other workbooks or unsupported functions may now throw during evaluation. That is preferable to silently returning source text.

A test should put formulas in a data cell and in a header cell. It should then assert that the loaded table holds the computed values. The summary comment on the method also gets a note that formulas yield their computed value.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Opens the file as the current workbook and returns a table per sheet ("" = every sheet):
         /// field names from row 1, captions from row 2, data from row 3 to the first empty row,
-        /// at most maxColumns columns, every value a string.
+        /// at most maxColumns columns, every value a string; formula cells give their computed value.
         /// </summary>
         public DataSet LoadDataTableDef(string file, string sheetName, int maxColumns)
         {
@@ -34,6 +34,7 @@
             {
                 workbook = WorkbookFactory.Create(stream);
             }
+            IFormulaEvaluator evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
             for (int i = 0; i < workbook.NumberOfSheets; i++)
             {
                 ISheet sheetX = workbook.GetSheetAt(i);
@@ -44,14 +45,14 @@
                 DataTable table = result.Tables.Add(sheetX.SheetName);
                 IRow fields = sheetX.GetRow(0);
                 IRow captions = sheetX.GetRow(1);
-                for (int col = 0; fields != null && col < maxColumns && formatter.FormatCellValue(fields.GetCell(col)) != ""; col++)
+                for (int col = 0; fields != null && col < maxColumns && formatter.FormatCellValue(fields.GetCell(col), evaluator) != ""; col++)
                 {
-                    table.Columns.Add(formatter.FormatCellValue(fields.GetCell(col))).Caption = formatter.FormatCellValue(captions?.GetCell(col));
+                    table.Columns.Add(formatter.FormatCellValue(fields.GetCell(col), evaluator)).Caption = formatter.FormatCellValue(captions?.GetCell(col), evaluator);
                 }
                 for (int row = 2; ; row++)
                 {
                     IRow rowX = sheetX.GetRow(row);
-                    string[] values = table.Columns.Cast<DataColumn>().Select(c => formatter.FormatCellValue(rowX?.GetCell(c.Ordinal))).ToArray();
+                    string[] values = table.Columns.Cast<DataColumn>().Select(c => formatter.FormatCellValue(rowX?.GetCell(c.Ordinal), evaluator)).ToArray();
                     if (values.All(v => v == ""))
                     {
                         break;
